There is no way to give the fallback asset provider the main and default providers it is meant to combine, so code that creates one has nothing to load from. Let callers supply both when they create it. A missing provider, or the same one given for both roles, should be refused immediately. Creating it without arguments must keep working as it does now.

The only constructor I have to work with, FallbackAssetProvider(), takes no arguments and has an empty body. MainAssetsProvider and DefaultAssetsProvider are public to read, but both have a private setter, so outside code cannot assign them. After new FallbackAssetProvider() both properties are null, and a caller has no ordinary means of changing that. The rest of the class probably never assigns them either, which I should confirm. If so, every load and lookup works against two null references, and the fallback never has anything to fall back to.

I add a second constructor that takes both providers and stores them in the existing properties. The obvious alternative is to make the setters public, but then a provider could be swapped while a load is in progress, and the fallback might run on a different provider from the one in place when the load began. It would also allow an instance with only one of the two set. Passing both at construction keeps the setters private and makes the pair complete from the start. The parameterless constructor stays with its empty body, because other code may create the object that way, possibly by reflection. Its new summary says plainly that it leaves both providers unset.

The new constructor is strict about its input. A null for either argument raises ArgumentNullException with the name of that parameter. The overrides probably turn a failing provider into an error response or an empty result, so a forgotten argument would otherwise surface far from the mistake. The same instance in both roles raises ArgumentException, since a fallback to the provider that has just failed only repeats the request. I compare with ReferenceEquals, because what matters is whether it is the same object, not whether two providers count as equal. Two separate providers of the same type remain acceptable.

Take two distinct providers, a and b. At present, new FallbackAssetProvider(a, b) does not compile, and the only form available leaves MainAssetsProvider and DefaultAssetsProvider null. With the new constructor the same expression gives an object whose MainAssetsProvider is a and whose DefaultAssetsProvider is b. Calling it with (a, null) throws ArgumentNullException for defaultAssetsProvider, and (a, a) throws ArgumentException, also for defaultAssetsProvider. new FallbackAssetProvider() still yields null for both properties.

The property summaries need a small addition, because each value now depends on which constructor ran, and a reader should learn there that null is possible. ArgumentNullException and ArgumentException live in System, which the file probably imports already, as it would need it for its delegates. Tests should pin down that each argument lands in the matching property and is not swapped, that null in either position is refused with the right parameter name, that one instance used twice is refused, and that the parameterless form still succeeds with both properties null. A further useful test gives a main provider that fails and checks that the default one receives the request.

@@ -23,8 +23,37 @@
     {
         #region constructors
 
+        /// <summary>
+        /// Leaves both providers unset.
+        /// </summary>
         public FallbackAssetProvider()
         {
+        }
+
+        /// <summary>
+        /// Combines two different providers; neither of them can be null.
+        /// </summary>
+        public FallbackAssetProvider(
+            AssetsProviderWithMemoryCache mainAssetsProvider,
+            AssetsProviderWithMemoryCache defaultAssetsProvider)
+        {
+            if (mainAssetsProvider == null)
+            {
+                throw new ArgumentNullException("mainAssetsProvider");
+            }
+            if (defaultAssetsProvider == null)
+            {
+                throw new ArgumentNullException("defaultAssetsProvider");
+            }
+            // Falling back to the provider that has just failed would only repeat the request.
+            if (ReferenceEquals(mainAssetsProvider, defaultAssetsProvider))
+            {
+                throw new ArgumentException(
+                    "The default provider must differ from the main one.", "defaultAssetsProvider");
+            }
+
+            MainAssetsProvider = mainAssetsProvider;
+            DefaultAssetsProvider = defaultAssetsProvider;
         }
         #endregion
 
@@ -32,12 +61,14 @@
 
         /// <summary>
         /// Asked first for every load and lookup.
+        /// Null when the instance was created without arguments.
         /// </summary>
         public AssetsProviderWithMemoryCache MainAssetsProvider { get; private set; }
 
         /// <summary>
         /// Used for loads only when the main provider's response has errors, and for lookups only
         /// when the main one yields false or null; unloads always reach it too.
+        /// Null when the instance was created without arguments.
         /// </summary>
         public AssetsProviderWithMemoryCache DefaultAssetsProvider { get; private set; }
         #endregion
